The moon territory screen shows sets that are no longer earned. commonmoonTerritories switches a set on once its three territories reach level 3, but never switches it off, so if the saved levels drop while the scene is open, the set stays visible. The label hidden when the last set opens has the same problem and never comes back. Each of the nine sets should be visible exactly when its own three saved levels are all at least 3. The label should be hidden only while the last set is open, and visible otherwise, so every refresh matches the saved progress.

commonmoonTerritories is a refresh method. It reads the saved moon territory levels from PlayerPrefs and is meant to leave the scene matching them. For the sets it does only half of that. Each of the nine groups has an if that tests three levels against 3 and calls SetActive(true) on one entry of moonterrotriesSet. None of those ifs has an else, so a group that fails the test is left in whatever state it already had.

That is harmless as long as levels only rise. Once they fall, the result depends on history instead of on the saved values. The comment in the first group says as much: a set activated earlier stays active even if the saved levels later drop. Something that puts progress back, such as starting over, probably writes lower levels while the same scene is loaded. I still have to check which code does that, but the refresh should not depend on the answer.

The last group carries a second one-way switch. When levels 24, 25 and 26 are all at least 3, it turns on moonterrotriesSet[9] and also hides moonTerritoryCustmLabel. Nothing in that block ever shows the label again. If I fixed only the sets, the last one could close again while its label stayed hidden, which is the same fault in a different object, so both belong in this change.

Take levels 0, 1 and 2 saved as 3, 3 and 3. The first call makes the condition true and moonterrotriesSet[1] becomes active. Now the three values are saved as 0, 0 and 0 and the method runs again. Under the present lines the first comparison is false, the body is skipped, and set 1 is still active. Under the new lines the check stops at level 0, returns false, and that false goes straight into SetActive, so set 1 is hidden.

For the last group, take levels 24, 25 and 26 saved as 3, 4 and 3. Both versions activate set 9 and hide the label. Then level 25 is saved as 1. The present lines do nothing on the next call, so set 9 stays on and the label stays hidden. The new lines read 3 and then 1, decide the set is closed, switch set 9 off and switch the label back on.

The smallest fix would be an else with SetActive(false) after each of the nine ifs. It would work, but it would add nine near-identical branches to nine near-identical conditions, and every pair of set index and level indices would still be typed by hand. The pattern is regular: set k needs levels 3k-3, 3k-2 and 3k-1, as the existing comment spells out. So I put that rule in one private method, moonterritorysetopen, and let a loop pass its result to SetActive for sets 1 to 8.

I keep set 9 out of the loop on purpose. It is the only one that drives a second object, and an explicit if and else there shows the set and the label being flipped together. Folding it into the loop would need either a special case on the index or a second evaluation of the same condition afterwards, and neither reads better.

Another possibility is to leave this method alone and have whatever lowers the levels also hide the sets and restore the label. I don't like that. It would spread the threshold of 3 and the grouping to another place, and any new path that lowers a level would have to remember it. This method already has the saved levels in hand, so it is the right owner.

The reads themselves must not change character. Today && short-circuits, so a level below 3 means the later levels of that group are not parsed for the set check. The new method loops over the three indices in ascending order and returns false at the first one below 3, which gives the same reads in the same order. It also still uses int.Parse, so text that cannot be parsed throws a FormatException at the same read as before. Treating unreadable text as level 0 would be a separate decision, and I leave it out.

The index arithmetic deserves a check at both ends. For set 1, (1 - 1) * 3 is 0, so levels 0, 1 and 2 are read. For set 8 it is 21, giving 21, 22 and 23, and for set 9 it is 24, giving 24, 25 and 26. Those match the hand-written conditions. Levels 27 and 28 still play no part in opening a set, so the comment above the last group stays true.

One consequence is that entries 1 to 9 of moonterrotriesSet are now touched on every call that reaches them, where before an entry was touched only once its set opened. An unassigned entry for a set nobody had unlocked would have gone unnoticed and would now throw. All nine are probably assigned, since any player could eventually open them, but I want to confirm it in the scene, and I state the requirement in the method's summary.

The label changes for closed sets too. Until now a call with the last set closed did not touch it; from now on such a call shows it. That is what the request asks for, but if some other code hides the same label for a reason of its own, the two would conflict, so I need to check for that. Likewise, a set activated in the scene or elsewhere without its levels being reached will now be hidden, which follows from tying visibility to the saved levels.

Callers need no change. The moon territory upgrade code and the territory tab both call commonmoonTerritories with no arguments, and its name and signature stay as they are. While levels only rise, a set that has reached the threshold is activated just as today. The comments do need attention: the file header and the method summary describe sets only being turned on, and the note about groups never being switched off becomes false, so I reword those.

A test should save all levels as 3, call the method and expect sets 1 to 9 active and the label inactive. It should then save level 4 as 2, call again and expect only set 2 to close, with the label still hidden. Next it should save level 26 as 2 and expect set 9 inactive and the label active, then put 26 back to 3 and expect both to flip again. Using 2 and 3 pins the threshold itself, and changing one middle and one final level shows that the second and third positions in a group matter.

@@ -3,8 +3,9 @@
  * values saved in PlayerPrefs. commonlabelterritoryvalues writes territoryLabel from
  * territorytotal plus a bonus percentage. That percentage is chosen by a tree of saved flags and
  * by the saved step in bongBarValue3. It changes only the label text and computes no income
- * itself. commonmoonTerritories parses the saved moon territory levels, turns on each
- * moonterrotriesSet group once its three territories reach level 3, and shows either a red or a
+ * itself. commonmoonTerritories parses the saved moon territory levels, shows each
+ * moonterrotriesSet group only while its three territories are at level 3 or more, hides
+ * moonTerritoryCustmLabel only while the last group is open, and shows either a red or a
  * gray comment for each territory depending on whether it has reached level 1. Neither method
  * keeps state of its own: both read PlayerPrefs when they are called, so the display only matches
  * after the relevant keys or territorytotal change if they are called again.
@@ -710,75 +711,41 @@
     /// <summary>
     /// Reads the saved moon territory levels as strings and parses them with int.Parse. Each key
     /// read must already hold text that int.Parse accepts; otherwise a FormatException stops the
-    /// method at that read, and nothing after it changes. The first part unlocks moonterrotriesSet
-    /// groups, and the second part sets the hint objects of each of 29 territories. The method only
+    /// method at that read, and nothing after it changes. The first part shows or hides the
+    /// moonterrotriesSet groups, and the second part sets the hint objects of each of 29
+    /// territories. Groups follow the saved levels in both directions, so a group that was open is
+    /// hidden again when one of its levels has dropped below 3. Entries 1 to 9 of moonterrotriesSet
+    /// must all be assigned, because closed groups are switched off explicitly. The method only
     /// switches GameObjects on or off and writes nothing back to PlayerPrefs.
     /// </summary>
     public void commonmoonTerritories()
     {
 
-        // Group k (1 to 9) needs the three levels 3k-3, 3k-2 and 3k-1 to be at least 3. For k = 1
-        // that is levels 0, 1 and 2. Because && short-circuits, a level below 3 stops the
-        // remaining parses for that group.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel0")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel1")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel2")) >= 3)
-        {
-            // Groups are only ever switched on here, never off, so a set activated earlier stays
-            // active even if the saved levels later drop. Index 0 of moonterrotriesSet is not
-            // touched, and the array needs at least 10 entries.
-            moonterrotriesSet[1].SetActive(true);
-        }
-
-        // Group 2 is set 2, which needs levels 3, 4 and 5. Each group is tested on its own, so a
-        // later group can unlock while an earlier one stays hidden.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel3")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel4")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel5")) >= 3)
-        {
-            moonterrotriesSet[2].SetActive(true);
-        }
-
-        // Group 3 needs levels 6, 7 and 8.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel6")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel7")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel8")) >= 3)
-        {
-            moonterrotriesSet[3].SetActive(true);
-        }
-
-        // Group 4 needs levels 9, 10 and 11, following 3k-3 to 3k-1 with k = 4.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel9")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel10")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel11")) >= 3)
-        {
-            moonterrotriesSet[4].SetActive(true);
-        }
-
-        // Group 5 needs levels 12, 13 and 14.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel12")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel13")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel14")) >= 3)
-        {
-            moonterrotriesSet[5].SetActive(true);
-        }
-
-        // Group 6 needs levels 15, 16 and 17.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel15")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel16")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel17")) >= 3)
-        {
-            moonterrotriesSet[6].SetActive(true);
-        }
-
-        // Group 7 needs levels 18, 19 and 20.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel18")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel19")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel20")) >= 3)
-        {
-            moonterrotriesSet[7].SetActive(true);
-        }
-
-        // Group 8 needs levels 21, 22 and 23.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel21")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel22")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel23")) >= 3)
-        {
-            moonterrotriesSet[8].SetActive(true);
+        // Groups 1 to 8 only show or hide their own set. The result of the level check is passed
+        // straight to SetActive, so a set opened earlier is hidden again once its saved levels no
+        // longer reach 3. Each group is tested on its own, so a later group can be open while an
+        // earlier one stays hidden. Index 0 of moonterrotriesSet is not touched, and the array
+        // needs at least 10 entries.
+        for (int setIndex = 1; setIndex <= 8; setIndex++)
+        {
+            moonterrotriesSet[setIndex].SetActive(moonterritorysetopen(setIndex));
         }
 
         // Group 9 needs levels 24, 25 and 26. It is the last group checked, so levels 27 and 28
         // never take part in unlocking a set.
-        if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel24")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel25")) >= 3 && int.Parse(PlayerPrefs.GetString("moonterritoriesLevel26")) >= 3)
+        if (moonterritorysetopen(9))
         {
             moonterrotriesSet[9].SetActive(true);
-            // Only this last group also hides moonTerritoryCustmLabel. Reaching level 3 in
-            // territories 24 to 26 removes that label, even if earlier groups are still locked.
+            // Only this last group also controls moonTerritoryCustmLabel. Reaching level 3 in
+            // territories 24 to 26 hides that label, even if earlier groups are still locked.
             moonTerritoryCustmLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The set and the label are always switched together, so closing the last set also
+            // brings the label back.
+            moonterrotriesSet[9].SetActive(false);
+            moonTerritoryCustmLabel.gameObject.SetActive(true);
         }
 
 
@@ -829,4 +796,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a moon territory set is open according to the saved levels. Set k (1 to 9)
+    /// needs the three levels 3k-3, 3k-2 and 3k-1 to be at least 3. For k = 1 that is levels 0, 1
+    /// and 2, and for k = 9 it is levels 24, 25 and 26. The levels are parsed with int.Parse, so a
+    /// key that holds no valid number throws a FormatException. The method only reads PlayerPrefs
+    /// and changes no GameObject.
+    /// </summary>
+    private bool moonterritorysetopen(int setIndex)
+    {
+        int firstLevel = (setIndex - 1) * 3;
+
+        // The levels are read in ascending order, and the first one below 3 settles the answer, so
+        // the remaining levels of that set are not parsed.
+        for (int i = firstLevel; i < firstLevel + 3; i++)
+        {
+            if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel" + i)) < 3)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
 }
